The in-place editor has no single notion of whether it is in edit mode. That state is spread across the two template parts' Visibility and the LostFocus subscription, and each entry and exit path sets it on its own. Paths that run at the wrong moment act anyway. F2 or a double-click while already editing re-saves the text typed so far and attaches the focus handler again, so Escape no longer restores the original text. Escape in display mode overwrites Text with a stale or null value. I want entering and leaving edit mode to go through one place that knows the current mode. Repeated entry, and Return or Escape outside edit mode, should then do nothing.

Today the control has no state of its own for edit mode. EnterEditMode saves Text into oldValue, hides the text block, shows the editor, focuses it, puts the caret at the start and attaches OnTextEditLostFocus. LeaveEditMode makes the two visibility assignments the other way round and detaches the handler. OnKeyUp calls LeaveEditMode for Return. For Escape it first writes oldValue into Text. None of these paths checks the mode the control is already in, and each repeats part of the same switch.

Entering twice is the first consequence. OnKeyDown and OnMouseDoubleClick call EnterEditMode whenever F2 or a double-click arrives. Key and mouse events from the TextEdit bubble up to the control, so this also happens while the user is editing. Say Text is "abc", the user presses F2 and, with the editor probably bound two-way to Text, types until Text is "abcd". A second F2 now sets oldValue to "abcd" and moves the caret back to position 0. It also adds a second OnTextEditLostFocus subscription. Escape then writes "abcd" back, which is not the text the session started from. The one -= in LeaveEditMode removes only one of the two subscriptions, so each such repeat leaves a handler attached after the session has ended.

Escape outside edit mode is the second consequence. OnKeyUp runs whenever the control has keyboard focus, including while the text block is showing. Before any edit has happened, oldValue is still null, so Escape sets Text to null and the display goes blank. After an earlier session, Escape brings back that session's starting value even though nothing is being edited now. Return outside edit mode is harmless apart from needlessly repeating the visibility toggle and the detach.

The root cause is that the mode exists only implicitly. I want one boolean, isEditing, that says whether the editor is showing, and one small routine that records the mode and sets both visibilities from it. EnterEditMode and LeaveEditMode then both go through that routine instead of each writing its own mirror-image pair of assignments. Each checks the flag first: entry returns straight away if already editing, and exit returns straight away if not editing. OnKeyUp drops its own copy of the Escape logic and calls LeaveEditMode, passing whether the saved value should be restored. The restore then lives in one place, still before the editor is hidden, with the comment that explains why moved alongside it.

The code suggests another approach: infer the mode from textEdit.Visibility instead of keeping a flag. I prefer the flag. Visibility belongs to the template parts, which a style or a reapplied template can change. It also reads badly in a guard. The flag is set in the same routine that sets the visibilities, so the two cannot drift apart through this class's own paths. I also considered moving the LostFocus attach and detach into the shared routine. I am keeping it where it is, because entry attaches the handler only after Focus and Select. Doing it earlier would change the current order of those steps.

The guard in LeaveEditMode also settles a reentrancy case. Hiding a focused TextEdit probably moves focus away from it synchronously. At that moment the handler is still attached, because it is detached only after the visibilities change, so OnTextEditLostFocus can call LeaveEditMode a second time inside the first. Today that second call simply repeats the work. With the flag already false, it returns straight away. In EnterEditMode the flag is set before Focus, so nothing triggered during focusing can see a stale "not editing" state.

With the new lines, the F2 example keeps oldValue at "abc" during the session. The second F2 does nothing: it neither resets the caret nor subscribes again. Escape writes "abc" back and removes the only subscription. Escape on a control that has never been edited leaves Text as it is, for example "abc", instead of null. The message path gets the same protection: a second EnterEditModeMessage from the bound item while its row is already editing no longer resets the session.

Some behaviour stays as it is. Return and loss of focus still keep the edited text. Escape still restores before hiding. The LostFocus handler is still attached only while editing. The editor is still focused with the caret at the start on entry. OnApplyTemplate and its requirement that both parts exist are untouched. Every entry and exit path still dereferences textBlock and textEdit, so calling them before the template is applied still fails as before. The changes a caller can notice are exactly the ones the task asks for: repeated entry is ignored, and Return and Escape are ignored outside edit mode.

The header comment describes Escape and the visibility toggle, and the oldValue comment says the value is null until the first entry. The header needs a sentence saying that repeated entry is ignored and both keys only act while editing. The oldValue comment should say it is only read while editing, so its initial null never reaches Text. The new field gets a short summary in the same style as oldValue.

Tests should cover these points. Pressing F2 twice and then Escape restores the value from the first entry. Escape before any edit leaves Text unchanged. After entering twice and leaving once, a focus change no longer reaches LeaveEditMode. Return while not editing leaves the text block visible and Text untouched.

@@ -1,10 +1,12 @@
 /*
  * A WPF control that shows Text in a read-only text block and swaps it for a DevExpress TextEdit
  * to edit it in place. Edit mode starts on a double-click, on F2, or when the default Messenger
- * delivers an EnterEditModeMessage whose Sender is this control's DataContext. Return or loss of
- * focus leaves edit mode and keeps the edited text, while Escape first writes back the text saved
- * on entry. Every path works by toggling the Visibility of the two template children that
- * OnApplyTemplate captures, so the template must be applied before any of them runs.
+ * delivers an EnterEditModeMessage whose Sender is this control's DataContext; a request while
+ * already editing is ignored. Return or loss of focus leaves edit mode and keeps the edited text,
+ * while Escape first writes back the text saved on entry; both keys are ignored outside edit mode.
+ * Entering and leaving share one routine that records the mode and toggles the Visibility of the
+ * two template children that OnApplyTemplate captures, so the template must be applied before any
+ * of them runs.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -34,9 +36,16 @@
 
         /// <summary>
         /// Holds the Text value captured on entering edit mode so that Escape can restore it; it is
-        /// null until edit mode has been entered once.
+        /// null until edit mode has been entered once, but it is only read while editing.
         /// </summary>
         private string oldValue;
+
+        /// <summary>
+        /// True between entering and leaving edit mode. It is the single record of the mode, so a
+        /// second entry cannot overwrite oldValue or attach the LostFocus handler twice, and Return
+        /// and Escape are ignored while the text block is shown.
+        /// </summary>
+        private bool isEditing;
 
         static UIEditableTextBlock()
         {
@@ -138,24 +147,26 @@
             base.OnKeyUp(e);
             if (e.Key == Key.Return)
             {
-                LeaveEditMode();
+                LeaveEditMode(false);
             }
             else if (e.Key == Key.Escape)
             {
-                // The saved text is restored before the editor is hidden, which discards whatever
-                // was typed during this session.
-                Text = oldValue;
-                LeaveEditMode();
+                LeaveEditMode(true);
             }
         }
 
         private void EnterEditMode()
         {
+            // A second request while editing would recapture oldValue from the text typed so far
+            // and attach the LostFocus handler again, so it is ignored.
+            if (isEditing)
+            {
+                return;
+            }
             // The value is captured before the editor appears so that Escape can return to exactly
             // this value.
             oldValue = Text;
-            textBlock.Visibility = Visibility.Hidden;
-            textEdit.Visibility = Visibility.Visible;
+            ShowEditor(true);
             textEdit.Focus();
             // Places the caret at the start with nothing selected.
             textEdit.Select(0, 0);
@@ -164,19 +175,39 @@
             textEdit.LostFocus += OnTextEditLostFocus;
         }
 
-        private void LeaveEditMode()
-        {
-            textBlock.Visibility = Visibility.Visible;
-            textEdit.Visibility = Visibility.Hidden;
+        private void LeaveEditMode(bool restoreOldValue)
+        {
+            // Outside edit mode there is nothing to leave and no session value to restore.
+            if (!isEditing)
+            {
+                return;
+            }
+            // The saved text is restored before the editor is hidden, which discards whatever
+            // was typed during this session.
+            if (restoreOldValue)
+            {
+                Text = oldValue;
+            }
+            ShowEditor(false);
             // Detaching here keeps later focus changes outside edit mode from calling
             // LeaveEditMode again.
             textEdit.LostFocus -= OnTextEditLostFocus;
         }
 
+        /// <summary>
+        /// Records the mode and shows either the editor or the text block, hiding the other.
+        /// </summary>
+        private void ShowEditor(bool editing)
+        {
+            isEditing = editing;
+            textBlock.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            textEdit.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void OnTextEditLostFocus(object sender, RoutedEventArgs e)
         {
             // Losing focus keeps the edited Text, just as Return does.
-            LeaveEditMode();
+            LeaveEditMode(false);
         }
     }
 }
